In the store, a consumable power-up that has run out looks just like one that is in stock. Its use button stays active, and only a small zero tells the player why using it gets them nowhere. When a countable power-up has none left, its entry should look empty, the zero should stand out and the use button should not be clickable, while buying more stays as easy as before. Once restocked and refreshed, the entry should look normal again. A consumable that was used earlier should also no longer open with a blackened background and use button.

Refresh decides whether an entry is usable with a condition that amounts to Countable or not Used. For a countable power-up the first half is already true, so the entry always takes the enabled branch: UseIt goes to ButtonStatus.Normal and the node becomes green-yellow or white. Count plays no part in that decision. It only appears in Draw, where it is printed as text in the node's colour.

So an entry with three charges and an entry with none end up in exactly the same state. The player can press the use button on an empty item, and the only hint that this is pointless is a digit drawn in the same colour as the rest of the text. The data needed to do better is already there, because Draw reads PowerUp.Count.

The dialog connects the use button to selecting or buying, and the plus button to buying. For countable items the use button probably selects, since the dialog branches on Countable, but that wiring should be checked. If it holds, greying the use button at zero blocks only a selection with nothing behind it, and the plus button remains the way to restock. I therefore leave IncreaseCount entirely alone.

The obvious shortcut is to call Disable when the count is zero. I don't want that. Disable paints every child node 24, 24, 24, which would include the plus button once it has been added, and that is the one control an empty entry needs. It would also make an empty consumable look the same as a one-off that is used up for good, and those mean opposite things: one can be bought again, the other can't.

Instead I give the empty state its own look. The product and background sprites get a mid-grey tint of 110, clearly lighter than the 24 that Disable uses, UseIt goes to NonClickableGray, and the count is drawn in OrangeRed. The name and cost keep the node's colour, so the price stays readable for a player deciding whether to restock.

The harder part is coming back. Today the enabled branch sets the button state and the node colour but never touches the sprites, so any tint I put on them would stay after a purchase. I remember the colours of Product and Background just before tinting and put them back when the tint is lifted. Restoring a fixed white would be shorter, but it assumes nobody gave those sprites another colour. With saved colours, an entry that never runs out has its sprites left untouched by this feature.

Order matters inside Refresh. I lift any old tint first, then apply the normal button state and node colour as now, and lay the tint on last if the stock is empty. That way each Refresh starts from the entry's ordinary colours, and two refreshes in a row at zero can't save the grey tint as if it were the original. It also means the tint has the last word if assigning the node's colour happens to reach the children; I don't rely on that either way.

The current power-up deserves a thought. If the player spends the last charge of the item the manager holds as current, the node still becomes green-yellow, because that comparison is unchanged. I think that is right: it is still the current choice, it is simply empty. The name stays green-yellow, the zero turns orange-red and the use button is grey.

Initialize has a related trap. It calls Disable whenever PowerUp.Used is set, even for a countable item, and the comment there says this darkens UseIt, the node and the background. Refresh then makes the button clickable and recolours the node, but leaves the other two dark. With my tint on top, a used and empty item would get a background of 110, and would drop back to 24 after restocking, so it would look worse once it had stock. I limit that early Disable to items that are not countable, so a consumable's look follows its stock. One-off items still take the same path.

Disable is public, so it can be called on an entry that is showing as empty. I have it lift the empty state before it darkens anything. Otherwise the orange-red count would survive on an entry whose other text is dimmed, and the saved sprite colours would be restored at some later point over the dark ones.

Take a countable power-up with Count 0 that is not current. Under the present lines Refresh leaves UseIt at Normal and the node white, and Draw prints a white "0". Under the new lines the node is still white, but UseIt is NonClickableGray, both sprites are 110, 110, 110 and the "0" is orange-red. If Count becomes 1 and Refresh runs, the sprites get their saved colours back, UseIt returns to Normal and the "1" is white. For a one-off with Used set, Refresh still calls Disable in both versions.

Draw uses the state recorded by the last Refresh instead of looking at the count again. The number itself is live, so if stock changes between refreshes the digit could briefly have the old colour, but the colour and the button always agree with each other. The dialog already fetches the power-up again and calls Refresh on its items, probably after a purchase or selection. That is worth confirming, because it is what makes the entry recover right after buying.

The emptiness check treats anything at or below zero as out, so a negative count would not pass for stock. It also tolerates a missing power-up, in line with the null check in Refresh. It stays private, as do the two helpers, because no caller has to learn anything new: the constructor, the public fields and the public methods keep their shape. The header comment needs to mention the count, since it describes what drives the colours.

A test should pin the transitions more than the exact shades. Refreshing a countable item at zero should give a non-clickable use button and leave the plus button's state and colour alone. Refreshing twice at zero and then once at one should bring back the original sprite colours and a Normal button. A one-off that is not used should never count as empty, whatever its Count says. Lastly, a used countable item with stock should come out of Initialize with its background in its original colour.

@@ -2,8 +2,11 @@
  * Builds one store entry for a power-up. The constructor looks the power-up up by id and creates
  * the sprites and buttons. Initialize must then run to position them and add them as children, and
  * it ends with Refresh. Refresh and Disable recolour the entry from the power-up's Countable and
- * Used flags and from which power-up is current. Draw prints the name, count and cost after the
- * base draw, using the node's colour, so a disabled entry's text is dimmed too.
+ * Used flags and from which power-up is current. Refresh also marks a countable power-up whose
+ * Count has run out: its sprites are tinted and it cannot be used until it is restocked, but the
+ * plus button is left alone. Draw prints the name, count and cost after the base draw, using the
+ * node's colour, so a disabled entry's text is dimmed too. Only the count of an entry that has run
+ * out gets a colour of its own.
  */
 namespace RunTheShadow_Episode2.Interface
 {
@@ -33,6 +36,32 @@
     public PowerUp PowerUp;
     public NamedSprite Product;
     public Button UseIt;
+
+    // Laid over the product and the background while a countable power-up has run out. It is
+    // lighter than the colour used by Disable, so an empty entry does not look like a spent one-off.
+    private static readonly Color OutOfStockTint = new Color(110, 110, 110);
+
+    // The count is the reason why the entry cannot be used, so it stands out from the other texts.
+    private static readonly Color OutOfStockCountColor = Color.OrangeRed;
+
+    // Set by the Refresh that finds the stock empty, cleared by the next Refresh or Disable.
+    private bool outOfStockShown;
+
+    // The colours the two sprites had before the tint, put back when it is lifted.
+    private Color productColor;
+    private Color backgroundColor;
+    #endregion
+
+    #region Properties
+
+    // One-off power-ups have no stock, so they never count as run out.
+    private bool IsOutOfStock
+    {
+        get
+        {
+            return this.PowerUp != null && this.PowerUp.Countable && this.PowerUp.Count <= 0;
+        }
+    }
     #endregion
 
     #region Constructors and Destructors
@@ -63,7 +92,8 @@
 
         // At this point UseIt is the only child added, so Disable darkens it, the node and the
         // background.
-        if (this.PowerUp.Used)
+        // A countable power-up is left out: its look depends on the stock, which Refresh handles.
+        if (this.PowerUp.Used && !this.PowerUp.Countable)
         {
             this.Disable();
         }
@@ -90,10 +120,14 @@
     {
         if (this.PowerUp != null)
         {
-            // This reduces to Countable or not Used: a countable power-up stays usable after use,
-            // but a used one-off one is disabled.
+            // This reduces to Countable or not Used: a countable power-up stays usable after use
+            // as long as some are left, but a used one-off one is disabled.
             if (this.PowerUp.Countable || (!this.PowerUp.Countable && !this.PowerUp.Used))
             {
+                // Start from the ordinary look, so a restocked entry recovers and the tint is
+                // never saved as a sprite's own colour.
+                this.ClearOutOfStock();
+
                 this.UseIt.State = ButtonStatus.Normal;
                 // The entry for the power-up the manager holds as current is highlighted
                 // green-yellow; all others are reset to white.
@@ -105,6 +139,12 @@
                 {
                     this.Color = Color.White;
                 }
+
+                // This comes last because it overrides the button state set above.
+                if (this.IsOutOfStock)
+                {
+                    this.ShowOutOfStock();
+                }
             }
             else
             {
@@ -115,6 +155,9 @@
 
     public void Disable()
     {
+        // A disabled entry is dark all over, so the out of stock look must not linger on it.
+        this.ClearOutOfStock();
+
         // Only children added before the call are darkened.
         foreach (GraphicNode node in this.GetChildsByType<GraphicNode>())
         {
@@ -148,7 +191,7 @@
                 AssetsManager.Fonts["font/arvo14"],
                 this.PowerUp.Count.ToString(),
                 this.Position + new Vector2(84f, -52f),
-                this.Color,
+                this.outOfStockShown ? OutOfStockCountColor : this.Color,
                 FontAlign.Right);
 
             Director.SpriteBatch.DrawStringAligment(
@@ -161,5 +204,38 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Call only when the look is not shown yet, or the tint would be saved as the sprites' colour.
+    private void ShowOutOfStock()
+    {
+        this.productColor = this.Product.Color;
+        this.backgroundColor = this.Background.Color;
+
+        this.Product.Color = OutOfStockTint;
+        this.Background.Color = OutOfStockTint;
+
+        // IncreaseCount is not touched: buying more is the way out of this state.
+        this.UseIt.State = ButtonStatus.NonClickableGray;
+
+        this.outOfStockShown = true;
+    }
+
+    // Puts the sprites' colours back. The button state is left to the caller.
+    private void ClearOutOfStock()
+    {
+        if (!this.outOfStockShown)
+        {
+            return;
+        }
+
+        this.Product.Color = this.productColor;
+        this.Background.Color = this.backgroundColor;
+
+        this.outOfStockShown = false;
+    }
+
+    #endregion
 }
 }
